When the certificate properties window opens without a caption from the caller, its title is always the bare word "Certificate". Someone who checks several certificates in a row, or has two of these windows open, can't tell from the title bar or the taskbar which window belongs to which certificate.

The default title should start with the certificate's own display name, for example "Example Signer - Certificate". A certificate that yields no usable name should keep today's plain "Certificate". Callers that pass their own caption must still see exactly that text.

The two-argument ShowCertificatePropertiesDialog receives a window handle and a certificate context, and hands both to the three-argument overload together with the literal "Certificate". The context that identifies the certificate is therefore already in hand when the caption is chosen, but nothing reads it. Every window opened this way gets the same title, whatever it shows.

The title matters because it is the only part of the window that remains readable when the window is covered or reduced to a taskbar button. With two certificates open side by side, a user currently has to bring each window forward and read its contents to know which is which. A name in the caption answers that at a glance.

The file already declares its crypt32 and cryptui calls by hand and passes raw context pointers around, so I stay with that approach. CertGetNameString in crypt32 takes exactly such a pointer and returns a name meant for display. The managed X509Certificate2 class could do the same, but it would mean a new import and a second object around a context we already hold, whose release we would then have to manage, all for one string. A single extra declaration is lighter and looks like its neighbours.

For the kind of name I ask for the simple display type, value 4. It gives one short readable name instead of the full distinguished name. A full subject string with all its attributes would be precise, but it is long, and its order may push the part people recognise out of sight. In a title bar, the short name serves better.

I put the name first and the word "Certificate" after it. Taskbar buttons cut text at the end, so with the fixed word in front, two narrow buttons could again look alike, which is the very problem I want to remove. It also follows the common Windows habit of naming the object before the kind of window.

CertGetNameString reports its length in characters and counts the terminating null. I call it first with no buffer to get the size, then again with a StringBuilder of that size. This matches the size-then-fill habit that the header comment describes for encoding and decoding. A fixed buffer would save one call but would cut long organisation names without any sign of it.

The terminator needs care, because the function returns 1, not 0, when it finds no name. A test against zero would accept that empty result and produce a title starting with a stray " - ". So I treat anything up to 1 as no name. I also trim the text, so a name made only of blanks ends up in the same place, and the caption falls back to the plain word.

A zero context deserves its own check. Today such a pointer goes straight on to the next overload along with the literal caption, and no code in this step looks at what it points to. The name lookup would be the first thing here to use it, and a cosmetic feature must not bring a new way to fail. The helper therefore returns an empty string for IntPtr.Zero before any native call, and the dialog call proceeds as it does now, with "Certificate" as the title.

Some concrete values: for a certificate whose display name is "Example Signer", the present code passes "Certificate". The new code gets 15 from the sizing call, fourteen characters plus the terminator, reads the name, and passes "Example Signer - Certificate". For a certificate with no name, the sizing call gives 1 and the caption is "Certificate", just as before. A name with braces in it is harmless as well, because it goes in as an argument to string.Format and never as the format itself.

Callers that choose a caption use the three-argument overload directly, and I leave it alone. Its signature does not change and no name is added to what it receives. I considered making it replace a null or empty caption as well, but that would change what an explicit argument means, and the need here is only about the default. The comment on the two-argument overload promises the fixed caption today, so it has to be rewritten, and the header comment should mention where the viewer's title comes from.

I keep the two caption texts as private constants next to each other, so the fallback and the named form are easy to compare and reword together. The words stay in English, as the current literal is; translating them would be a separate decision. The lookup becomes an internal method of its own, separate from the code that builds the caption. That keeps the native details out of the wording and gives a test something to call without opening a window.

A test should load a certificate with a known subject and expect exactly that name back from the lookup, which would catch a missing last character or a leftover terminator. A second case should pass IntPtr.Zero and expect an empty string. Captions are harder to check automatically because the method that builds them is private and the window is modal or at least interactive, so I would look at those by hand: one named certificate, one without a usable name if one can be made, and one call with an explicit caption that must appear unchanged.

@@ -2,6 +2,8 @@
  * Wraps Windows certificate and crypto APIs through P/Invoke for picking and viewing certificates,
  * for ASN.1 encoding and decoding, and for a few kernel32 calls. The selection dialog opens the
  * personal "MY" system store around the native call and returns a raw certificate context pointer.
+ * The properties dialog is titled with the display name of the certificate unless the caller
+ * supplies a caption of its own.
  * Encoding and decoding use a two-pass pattern. A first CryptEncodeObject or CryptDecodeObject
  * call with an invalid handle returns the needed size, LocalAlloc reserves that many bytes, and a
  * second call fills them. The octet-string helpers build on that pattern, copy results into
@@ -33,12 +35,24 @@
 		/// certificate context.
 		/// </summary>
 		internal const int CERT_STORE_CERTIFICATE_CONTEXT = 1;
+		/// <summary>
+		/// Passed as dwType to CertGetNameString to ask for one short name suited for display
+		/// instead of the full distinguished name.
+		/// </summary>
+		internal const uint CERT_NAME_SIMPLE_DISPLAY_TYPE = 4;
 
 		/// <summary>
 		/// Tag byte that DecodeBerString requires as the first octet; 12 is the universal ASN.1 tag
 		/// for UTF8String.
 		/// </summary>
 		private const int UTF8String = 12;
+
+		/// <summary>
+		/// Default captions of the properties dialog. The name comes first because taskbar buttons
+		/// cut long titles at the end; the plain text is for certificates without a usable name.
+		/// </summary>
+		private const string PlainCertificateCaption = "Certificate";
+		private const string NamedCertificateCaptionFormat = "{0} - Certificate";
 
 		/// <summary>
 		/// These codes come in two forms: the int constants are signed values, while
@@ -88,6 +102,14 @@
 		[DllImport("cryptui.dll", CharSet = CharSet.Auto)]
 		internal static extern int CryptUIDlgViewContext(int dwContextType, IntPtr pvContext, IntPtr hwnd,
 			string pwszTitle, int dwFlags, IntPtr pvReserved);
+
+		/// <summary>
+		/// Returns the number of characters including the terminating null, so 1 means that no name
+		/// was found. With a null buffer and a zero size it only reports the size needed.
+		/// </summary>
+		[DllImport("crypt32.dll", CharSet = CharSet.Auto)]
+		internal static extern int CertGetNameString(IntPtr pCertContext, uint dwType, uint dwFlags,
+			IntPtr pvTypePara, StringBuilder pszNameString, int cchNameString);
 
 		/// <summary>
 		/// Sequential Unicode layout for CertViewProperties, which reads the fields by position, so
@@ -147,6 +169,29 @@
 		internal delegate int CertFilterCallBackProc(IntPtr pCertContext, int lCustData, int dwFlags, int dwDisplayWell);
 
 		/// <summary>
+		/// Reads the short display name of the certificate. The result is an empty string for a
+		/// zero context and for a certificate without a usable name.
+		/// </summary>
+		internal static string GetCertificateDisplayName(IntPtr pCertContext)
+		{
+			if (pCertContext == IntPtr.Zero)
+			{
+				return string.Empty;
+			}
+
+			int nameLength = CertGetNameString(pCertContext, CERT_NAME_SIMPLE_DISPLAY_TYPE, 0, IntPtr.Zero, null, 0);
+			// The length counts the terminating null, so 1 is an empty name.
+			if (nameLength <= 1)
+			{
+				return string.Empty;
+			}
+
+			var displayName = new StringBuilder(nameLength);
+			CertGetNameString(pCertContext, CERT_NAME_SIMPLE_DISPLAY_TYPE, 0, IntPtr.Zero, displayName, nameLength);
+			return displayName.ToString().Trim();
+		}
+
+		/// <summary>
 		/// Shows the selection dialog preloaded with pCertContext and returns the chosen context.
 		/// If the store does not open or the dialog returns zero, the original pCertContext comes
 		/// back unchanged. Both one-element handle arrays are unmanaged memory allocated and freed
@@ -196,12 +241,26 @@
 		}
 
 		/// <summary>
-		/// Uses the caption "Certificate"; the three-argument overload passes flags 0 and no
-		/// reserved pointer.
+		/// Builds the default caption of the properties dialog, for example
+		/// "Example Signer - Certificate", or plain "Certificate" when there is no name to show.
+		/// </summary>
+		private static string GetCertificateCaption(IntPtr pCertContext)
+		{
+			string displayName = GetCertificateDisplayName(pCertContext);
+			if (displayName.Length == 0)
+			{
+				return PlainCertificateCaption;
+			}
+			return string.Format(NamedCertificateCaptionFormat, displayName);
+		}
+
+		/// <summary>
+		/// Uses a caption that names the certificate; the three-argument overload shows the given
+		/// caption as it is and passes flags 0 and no reserved pointer.
 		/// </summary>
 		internal static void ShowCertificatePropertiesDialog(IntPtr parentWnd, IntPtr pCertContext)
 		{
-			ShowCertificatePropertiesDialog(parentWnd, pCertContext, "Certificate");
+			ShowCertificatePropertiesDialog(parentWnd, pCertContext, GetCertificateCaption(pCertContext));
 		}
 
 		internal static void ShowCertificatePropertiesDialog(IntPtr parentWnd, IntPtr pCertContext, string sCaption)
